Devices that speak both classic Bluetooth and BLE are handled badly. Once such a device is known from BLE discovery or the BLE device enumeration, its type is reported as BLE, never mixed, even when the radio's own device list shows a classic side. Remote disconnect can leave its BLE link up, and the paired list can contain its address twice. Report these devices as mixed, drop both links on disconnect, and list each paired address once. BLE-only devices must still resolve as BLE, even if the radio's device list cannot be read.

The type lookup works through several sources in turn and uses 327716 as the mark for "not resolved yet". The trouble is that two of those sources can only answer half the question. Finding an address in FBleDevices, or in what EnumBle returns, proves that the device has a BLE side. It says nothing about a classic side. Yet both places set DevType to dtBle and Status to 0, which closes the question.

The one source here that can tell mixed from BLE is the device info list, where an entry carries bit 0x8000 and possibly BDIF_BR. That stage belongs to the same chain, so it probably runs only while Status is still 327716, and a hit in either BLE source keeps it from being consulted. A dual-mode device is therefore reported as mixed only when the BLE sources happen not to know it, which is backwards.

Take a device at 0x112233445566 that EnumBle returns and whose entry in the radio's list has both 0x8000 and BDIF_BR set. When the earlier type reader leaves 327716 behind, the present code finds the address in the enumeration, sets dtBle with status 0 and stops. With the change the same address is remembered as BLE, the list is still read, and the entry turns the answer into dtMixed, again with status 0.

So a BLE hit should be a fact that gets remembered, not a final answer. I keep DevType = dtBle at both places as the provisional result, but raise a local IsBle flag instead of clearing Status. Status then still says unresolved, and the device info stage gets its turn. The enumeration is skipped once the discovery list has already matched, because a second proof of the same fact adds nothing.

I consider moving the device list stage ahead of the BLE sources, but that is worse. An address the list doesn't contain would come out of a successful read with status 0 and the classic default, and the BLE sources would never get to correct it. Keeping the order and letting the later stage refine the earlier answer avoids that, and it leaves devices unknown to every BLE source on the path they take today.

When a list entry matches, the decision now has two inputs for the BLE side: the flag on the entry and the earlier hit. I treat them as equal. An entry that has BDIF_BR but lacks 0x8000 is classic if nothing else is known, and mixed if a BLE source has already seen the address. An entry with neither bit, for an address the BLE sources know, stays BLE. Without an earlier hit, all flag combinations give what they give now.

The stage also has a weakness that matters more once more lookups pass through it. The list object is built from ListPtr whatever the control call returned, although the code that releases the buffer checks for a null pointer, so a null one is evidently expected. After a failure the buffer holds nothing worth reading. I therefore build and walk the list only when Status is 0, which the lines just above set on success.

That leaves the failure case for a known BLE device. Today such a device resolves without touching the list at all, so an error while reading the list must not become a new way for the lookup to fail. After the stage, IsBle puts Status back to 0. DevType is then still dtBle if no entry was examined or none matched, and whatever the matching entry said otherwise. An address no BLE source knows still gets the read error.

The better type answer has a consequence in HalRemoteDisconnect. For dtMixed it calls DisconnectClassic first and reaches DisconnectBle only if that fails. A device with both links up loses the classic one and keeps the BLE one, while the caller is told everything went well. Devices that used to be called BLE, and went straight to the BLE disconnect, would now fall into this branch, so fixing the type alone could make disconnecting worse for some of them.

For mixed devices I therefore call both. The return value follows the rule it has today: 0 when the classic call succeeds, otherwise the BLE result. If classic returns 0 and BLE returns an error, the method reports 0 both before and after, but now the BLE link has at least been asked to close. Reporting the BLE error in that case is tempting, but a device connected over classic only would probably produce one every time, and callers would see failures where they see success now.

The paired list has the same blind spot. It appends every BLE address after the classic ones without checking whether the address is already there. With classic devices A and B and BLE devices B, C and D, the present code returns five entries, A, B, B, C, D. A caller that walks the result then handles B twice. The new code returns four, A, B, C, D, with the classic entries first and the order otherwise kept.

I build that result in a List, starting with the classic addresses and adding a BLE address only if it isn't there yet. The linear Contains check is fine for the handful of devices people pair. The merge still runs only when the BLE enumeration returns something, so a system without BLE devices gets the same array as before, including null when there are no classic devices either.

The type lookup is also used by the pairing and discovery code, so those callers will now get dtMixed for some devices where they got dtBle. The value itself isn't new to them, since the device list could already produce it, and they probably handle it, but their branches are worth checking. The address type lookup probably follows the device type as well, so its answer for these devices should be looked at in the same pass.

Tests should pin down the combinations: a BLE hit with a BDIF_BR entry gives mixed, a BLE hit without BDIF_BR gives BLE, a BLE hit with no entry or a failed list read gives BLE with status 0, and no BLE hit follows the entry flags alone. For disconnect, a mixed device must see both calls, with the BLE result returned only when the classic call fails. For the paired list, an address known to both sources must appear once, at its classic position. Most of this needs a real radio or a stand-in for the native calls.

@@ -544,23 +544,24 @@
 
         // BLE devices
         if (Status == 0) {
-          // BLE devices are added after the classic ones. For example, 2 classic and 3 BLE devices
-          // give an array of 5 with BLE addresses at indexes 2 to 4.
+          // BLE devices are added after the classic ones. A dual-mode device can be known to both
+          // sources, so an address that is already listed is skipped. For example, 2 classic and 3
+          // BLE devices with one address in common give an array of 4.
           wclMicrosoftBleDevice[] BleDevices;
           EnumBle(out BleDevices);
           if ((BleDevices != null) && (BleDevices.Length != 0)) {
-            int I = 0;
-            if (Devices == null) {
-              Devices = new Int64[BleDevices.Length];
-            }
-            else {
-              I = Devices.Length;
-              Array.Resize(ref Devices, I + BleDevices.Length);
-            }
-
-            for (int J = 0; J < BleDevices.Length; J++) {
-              Devices[I + J] = BleDevices[J].Address;
-            }
+            List<Int64> Merged = new List<Int64>();
+            if (Devices != null) {
+              Merged.AddRange(Devices);
+            }
+
+            foreach (wclMicrosoftBleDevice BleDevice in BleDevices) {
+              if (!Merged.Contains(BleDevice.Address)) {
+                Merged.Add(BleDevice.Address);
+              }
+            }
+
+            Devices = Merged.ToArray();
           }
         }
 
@@ -862,8 +863,8 @@
         }
 
         soldeTixDeviceType DevType;
-        // The disconnect method depends on the resolved device type. Mixed devices try classic
-        // first and BLE only if that fails. Any other type returns 327731.
+        // The disconnect method depends on the resolved device type. Mixed devices drop both links
+        // and succeed if either call does. Any other type returns 327731.
         int Res = HalGetRemoteDeviceType(Address, out DevType);
         if (Res != 0) {
           return Res;
@@ -878,8 +879,11 @@
             }
           case soldeTixDeviceType.dtMixed: {
               Res = DisconnectClassic(Address);
+              // Both links can be up at once, so BLE is always disconnected as well. Its result
+              // counts only when the classic disconnect failed.
+              int BleRes = DisconnectBle(Address);
               if (Res != 0) {
-                Res = DisconnectBle(Address);
+                Res = BleRes;
               }
               return Res;
             }
@@ -951,28 +955,33 @@
           Status = FDevTypeReader.ReadType(Address, out DevType);
         }
 
+        // The BLE sources prove only the BLE side of a device. IsBle remembers such a hit and
+        // leaves Status unresolved, so the device info list can still find a classic side.
+        bool IsBle = false;
+
         // use BLE discovery thread
         if ((Status == 327716) && (wcl.wclOsVersion.OsVersion == wcl.wclWinVer.verWin10)) {
           // On Windows 10 builds after 12040, an address found by the last BLE discovery run
-          // counts as BLE.
+          // counts as BLE until the device info list says more.
           if (wcl.wclOsVersion.OsBuild > 12040) {
             if (FBleDevices.IndexOf(Address) > -1) {
               DevType = soldeTixDeviceType.dtBle;
-              Status = 0;
+              IsBle = true;
             }
           }
         }
 
         // use BLE API
-        if ((Status == 327716) && (wcl.wclOsVersion.OsVersion >= wcl.wclWinVer.verWin8)) {
-          // From Windows 8 on, an address in the BLE device enumeration counts as BLE.
+        if ((Status == 327716) && !IsBle && (wcl.wclOsVersion.OsVersion >= wcl.wclWinVer.verWin8)) {
+          // From Windows 8 on, an address in the BLE device enumeration counts as BLE in the same
+          // provisional way.
           wclMicrosoftBleDevice[] BleDevs;
           EnumBle(out BleDevs);
           if (BleDevs != null) {
             foreach (wclMicrosoftBleDevice BDev in BleDevs) {
               if (BDev.Address == Address) {
                 DevType = soldeTixDeviceType.dtBle;
-                Status = 0;
+                IsBle = true;
                 break;
               }
             }
@@ -1019,24 +1028,25 @@
               Status = 0;
             }
 
-            BTH_DEVICE_INFO_LIST DevList = new BTH_DEVICE_INFO_LIST(ListPtr);
-            if (DevList.numOfDevices > 0) {
+            // The buffer holds a device list only when the IOCTL succeeded. After a failure it is
+            // not read at all.
+            if (Status == 0) {
+              BTH_DEVICE_INFO_LIST DevList = new BTH_DEVICE_INFO_LIST(ListPtr);
               for (uint I = 0; I < DevList.numOfDevices; I++) {
                 if (DevList.deviceList[(int)I].address == Address) {
-                  // A matching entry with bit 0x8000 set is BLE, or mixed if BDIF_BR is also set.
-                  // Without that bit it is classic.
-                  if ((DevList.deviceList[(int)I].flags & 0x8000) != 0) {
-                    if ((DevList.deviceList[(int)I].flags & BDIF_BR) != 0) {
-                      DevType = soldeTixDeviceType.dtMixed;
-                    }
-                    else {
-                      DevType = soldeTixDeviceType.dtBle;
-                    }
+                  // Bit 0x8000 and an earlier hit in a BLE source both show the BLE side. With
+                  // BDIF_BR such a device is mixed, and without any BLE sign it is classic.
+                  bool HasBle = IsBle || ((DevList.deviceList[(int)I].flags & 0x8000) != 0);
+                  bool HasClassic = (DevList.deviceList[(int)I].flags & BDIF_BR) != 0;
+                  if (!HasBle) {
+                    DevType = soldeTixDeviceType.dtClassic;
+                  }
+                  else if (HasClassic) {
+                    DevType = soldeTixDeviceType.dtMixed;
                   }
                   else {
-                    DevType = soldeTixDeviceType.dtClassic;
+                    DevType = soldeTixDeviceType.dtBle;
                   }
-                  Status = 0;
                   break;
                 }
               }
@@ -1046,6 +1056,12 @@
               Marshal.FreeHGlobal(ListPtr);
             }
           }
+        }
+
+        // A hit in a BLE source is an answer on its own. The device info list only refines it, so
+        // a failure to read that list is not reported for such a device.
+        if (IsBle) {
+          Status = 0;
         }
 
         // last chance - return Classic for XP
